The label design canvas has one colour for a selected element, an opaque blue outline, and nothing for an element the pointer is merely over. The navigation already has both an active and a hover colour. Please give the modal's palette a light, see-through fill for selected canvas elements, plus a weaker outline and fill for hovered ones, so that label content stays readable beneath them. All of them should follow the existing selection blue if it is ever changed. Existing colours must stay exactly as they are, and no screen needs to adopt the new ones yet.

The palette treats its two interactive surfaces unevenly. Navigation has NavActiveBackground and NavHoverBackground, so an entry can look chosen or merely pointed at. The canvas has CanvasBoardBackground for the board and SelectionBorder for the outline of a chosen element, and no hover colour. The canvas view assigns SelectionBorderBrush to a BorderBrush, and the modal content uses NavHoverBackgroundBrush as a card background, so both families are in real use. Anyone who wants canvas hover feedback today has to invent a colour at the call site, which is what a central token class is meant to prevent.

The reason it cannot be done well with what is here sits in CreateBrush. It takes only a hex string, converts it and freezes the result. SelectionBorderBrush is therefore a fully opaque #2563EB, and because it is frozen a caller cannot lower its Opacity afterwards without cloning it first. Used as a fill above an element, it would hide the label content completely. What the canvas needs is the same blue at reduced strength, and that strength has to be applied before Freeze runs.

I considered writing three more hex constants with an alpha channel, since the converter accepts eight-digit values. That would repeat the blue in three more strings, and a later change to SelectionBorder would leave the fill and hover outline in the old hue. Pale opaque hexes such as NavHoverBackground have the same drawback and also cover whatever lies beneath. Setting Opacity on the canvas element itself is no better, because it fades the element's children along with the background. So I keep one source for the hue, SelectionBorder, and name only the strengths as constants.

CreateBrush therefore gets a second parameter, opacity, defaulting to 1d, and assigns it between the conversion and the freeze. The order matters: setting Opacity on a frozen brush throws, and here that would surface as a type initialisation failure for the whole token class. The calls that pass only a hex keep working, and 1 is already the default Opacity of a brush, so the brushes they produce look the same as before. The helper is private, so the extra parameter is of no concern to callers.

For the values I choose 0.12 for the selected fill, 0.06 for the hovered fill and 0.5 for the hovered outline. Take a selected element over white. With the present lines the only selection brush available is opaque, so a fill made from it shows #2563EB, or 37, 99, 235, and nothing underneath survives. With the new fill brush the Color is still #2563EB but Opacity is 0.12, and white beneath it comes out at roughly 229, 236, 253, a pale blue on which dark text stays legible.

The hover state must read as weaker than selection. Over white, the 0.06 fill gives about 242, 246, 254, fainter than the selected fill, and the 0.5 outline gives about 146, 177, 245 against the solid blue of a selected outline. Over the board colour #F1F5F9 the hovered fill lands near 229, 236, 248, so it still differs from the board, though only slightly. An element that is both selected and hovered should probably just look selected; stacking the two fills would darken it. That choice belongs to whichever view adopts these brushes, so I leave it there.

One comment needs attention. The summary above the brushes says each brush is built from its matching string constant, so the hex and brush forms agree. The three canvas brushes have no matching hex of their own, so I narrow that sentence to the opaque brushes and say where the translucent ones get hue and strength. The helper's summary also needs a word on why opacity is set before freezing.

A test should pin down that the three new brushes share the Color of SelectionBorderBrush, carry the Opacity of their constants and are frozen. It should also check that SelectionBorderBrush keeps an Opacity of 1, and that the hovered fill is weaker than the selected one. How the strengths look on a real label still has to be judged by eye once a view uses them.

@@ -31,6 +31,20 @@
     // Palette
     // -------------------------------------------------------------------
     public const string CanvasBoardBackground = "#F1F5F9";
+
+    /// <summary>
+    /// Strength of the SelectionBorder blue when it fills a selected canvas element. Low enough
+    /// to keep the label content underneath readable.
+    /// </summary>
+    public const double CanvasSelectionFillOpacity = 0.12d;
+
+    /// <summary>
+    /// Hover strengths of the same blue. Both stay below their selected counterparts, so a hovered
+    /// element never looks selected.
+    /// </summary>
+    public const double CanvasHoverFillOpacity = 0.06d;
+    public const double CanvasHoverBorderOpacity = 0.5d;
+
     /// <summary>
     /// SelectionBorder and NavActiveBackground share #2563EB, so both show the same blue.
     /// </summary>
@@ -40,14 +54,30 @@
     public const string PropertyLabelForeground = "#64748B";
 
     /// <summary>
-    /// Each brush is built from its matching string constant, so the hex and brush forms always
-    /// agree.
+    /// Each opaque brush is built from its matching string constant, so the hex and brush forms
+    /// always agree. The translucent canvas brushes take their hue from SelectionBorder and their
+    /// strength from the opacity constants above.
     /// </summary>
     public static readonly Brush CanvasBoardBackgroundBrush =
         CreateBrush(CanvasBoardBackground);
 
     public static readonly Brush SelectionBorderBrush =
         CreateBrush(SelectionBorder);
+
+    /// <summary>
+    /// Translucent fill for a selected canvas element, to go with SelectionBorderBrush.
+    /// </summary>
+    public static readonly Brush CanvasSelectionFillBrush =
+        CreateBrush(SelectionBorder, CanvasSelectionFillOpacity);
+
+    /// <summary>
+    /// Fill and outline for a canvas element under the pointer that is not selected.
+    /// </summary>
+    public static readonly Brush CanvasHoverFillBrush =
+        CreateBrush(SelectionBorder, CanvasHoverFillOpacity);
+
+    public static readonly Brush CanvasHoverBorderBrush =
+        CreateBrush(SelectionBorder, CanvasHoverBorderOpacity);
 
     public static readonly Brush NavActiveBackgroundBrush =
         CreateBrush(NavActiveBackground);
@@ -60,11 +90,13 @@
 
     /// <summary>
     /// BrushConverter returns a SolidColorBrush for hex input, hence the cast. Freeze makes the
-    /// shared static brush immutable and usable from any thread.
+    /// shared static brush immutable and usable from any thread, so the opacity has to be set
+    /// before it.
     /// </summary>
-    private static SolidColorBrush CreateBrush(string hex)
+    private static SolidColorBrush CreateBrush(string hex, double opacity = 1d)
     {
         var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(hex)!;
+        brush.Opacity = opacity;
         brush.Freeze();
         return brush;
     }
